When a character is given the colour effect again while an earlier one is still active, the earlier one's timer still fires and fades the character to white, so the newer colour disappears well before its own cooldown is over. Applying the effect twice through the same component cuts the second colour short in the same way. The most recent colour should stay for its full cooldown, counted from when it was applied, and an earlier effect should no longer influence the tint. Templates must stay untouched, and a single application should look as it does now.

The effect works by giving the target its own copy of this component. That copy stores a colour and a cooldown, starts a coroutine, waits for `_cooldown` seconds, asks for white and destroys itself. For one application at a time this is fine. The trouble is that every copy acts as if it were alone on the character, although all copies write to the same `_TintColor` property of the same renderers' materials.

Take a red effect with a cooldown of 5 applied at second 0, and a blue one with a cooldown of 5 applied at second 3. At present blue starts fading in at 3, but the red copy's coroutine is still waiting. At second 5 it calls `ChangeCharacterColor(Color.white)`, and the character is white again at about second 6. The blue copy should have held its colour until 8, and when it wakes up then it only asks for a white that is already there. The player gets about two seconds of blue before it starts to vanish instead of five.

The same component can be hit by this too, because `ApplyEffect(Color, float)` is public. Calling it twice on one instance starts two coroutines. The first to wake requests white and then destroys the component, which also ends the second coroutine. With the same times as above the result is the same: white starts at 5, not at 8.

The rule I want is that the latest application owns the tint. When a new one begins, any pending return to white on that game object is called off, and only the new one will ask for white. In the example the red copy is stopped and removed at second 3, blue holds, and the fade to white begins at second 8. For the repeated call on one instance, the old coroutine is stopped, the component is kept, and a new coroutine is started, so white also begins at 8.

To find the earlier effects I ask the game object for all components of this type. That needs no static registry of characters that would have to be cleaned up when they are destroyed. It does need a way to tell a running copy from a template, since a template may sit on the very object being tinted and must not be destroyed. Keeping the `Coroutine` returned by `StartCoroutine` answers this: a component that has never started one holds null and is skipped. An animation test adds this component directly to a candy's game object, and that remains an idle component until something is applied through it.

I clear that field when the wait is over, just before white is requested. `Destroy` only takes effect at the end of the frame, so a finished copy can still be found by a new application in that same frame, and it should not be treated as pending. For the same reason a cancelled copy gets its field cleared at once, so that a third application within the frame passes over it.

Stopping coroutines does not stop tweens, though. Each colour request runs for one second by itself, and the white tweens outlive the copy that started them. If a cooldown of 5 ends and a new colour is applied at 5.5, the old white tween runs until 6 while the new one runs from 5.5 to 6.5. For half a second both write the same property every frame, and what is seen depends on the order in which they are updated. A new request should therefore end the previous tint tween on that material before starting its own.

One way would be to keep the copy alive until its white tweens finish and let it cancel them itself. I decide against that because it would postpone the component's removal by a second even in the ordinary single case, and the header comment says it goes away once white has been requested. Calling `DOKill` on the material is shorter, but it would end every tween on that material, including any that some other effect may run on another property. Marking our tweens with a private id and ending only those with that id avoids both problems, and it works after the copy is gone because DOTween can look tweens up by their target.

That rule also covers a cooldown shorter than a second. With 0.5, the tint tween currently keeps running until second 1 although white was requested at 0.5. Afterwards the tint tween ends at 0.5 and white starts from whatever colour has been reached. The fade to white still lasts a second, so the character is white at 1.5 either way.

Four places start a tint tween: head, body, tail and ears. All have to follow the same rule, or one part of the character could still have competing tweens, so they should share one helper with the existing property name and duration. Which materials are chosen stays as it is, including the name check on the body. One thing a caller could notice is that a superseded copy now disappears when the newer effect is applied, not when its own cooldown runs out. The header comment should say so.

A test should apply two colours with overlapping cooldowns and check that the second is still there after the first cooldown plus the one-second fade, and that white follows the second cooldown. It should repeat this through two calls on one component, and confirm that an unused template on the character survives. A reapplication during the fade to white is worth a case, as is a single application, which should still tint, return to white and remove its component.

@@ -4,10 +4,12 @@
  * ApplyEffect(GameObject) adds a fresh copy of this component to the target and passes it the
  * template's colour and cooldown, so the template is not changed or destroyed. The copy reads the
  * target's CharacterMovableObject, runs one coroutine, and destroys itself once white has been
- * requested.
+ * requested. The latest application owns the tint: it cancels the pending return to white of any
+ * earlier copy on the same GameObject and removes that copy, so its own cooldown runs in full.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using DRARITEC.Manipulation.Controllers;
 using UnityEngine;
@@ -29,6 +31,17 @@
 
         private CharacterMovableObject _character;
 
+        /// <summary>
+        /// Marks the tint tweens of every copy, so that a new request can end them and leave any
+        /// other tween on the same material alone.
+        /// </summary>
+        private static readonly object TintTweenId = new object();
+
+        /// <summary>
+        /// The pending return to white. Null on a template and on a copy whose wait is over.
+        /// </summary>
+        private Coroutine _resetRoutine;
+
         public void ApplyEffect(GameObject go)
         {
             var effect = go.AddComponent<ChangeCharacterColorSpecialEffect>();
@@ -44,7 +57,32 @@
             // reads Head and Ears from it without a null check.
             _character = gameObject.GetComponent<CharacterMovableObject>();
 
-            StartCoroutine(WaitAndResetColor());
+            CancelPendingResets();
+
+            _resetRoutine = StartCoroutine(WaitAndResetColor());
+        }
+
+        /// <summary>
+        /// Stops every effect still waiting on this GameObject, so that none of them fades the new
+        /// colour to white early. Templates have no pending reset and are left alone.
+        /// </summary>
+        private void CancelPendingResets()
+        {
+            foreach (var effect in GetComponents<ChangeCharacterColorSpecialEffect>())
+            {
+                if (effect._resetRoutine == null)
+                {
+                    continue;
+                }
+
+                effect.StopCoroutine(effect._resetRoutine);
+                effect._resetRoutine = null;
+
+                if (effect != this)
+                {
+                    Destroy(effect);
+                }
+            }
         }
 
         private IEnumerator WaitAndResetColor()
@@ -53,16 +91,37 @@
 
             yield return new WaitForSeconds(_cooldown);
 
+            _resetRoutine = null;
             ChangeCharacterColor(Color.white);
 
             Destroy(this);
+        }
+
+        private static void TintMaterial(Material material, Color color)
+        {
+            // The previous tint tween may belong to a copy that is already destroyed, so it is
+            // looked up by material. TweensByTarget returns null when there is none.
+            List<Tween> running = DOTween.TweensByTarget(material);
+
+            if (running != null)
+            {
+                foreach (Tween tween in running)
+                {
+                    if (tween.id == TintTweenId)
+                    {
+                        tween.Kill();
+                    }
+                }
+            }
+
+            material.DOColor(color, "_TintColor", 1f).SetId(TintTweenId);
         }
 
         private void ChangeCharacterColor(Color color)
         {
             foreach (Material m in _character.Head.materials)
             {
-                m.DOColor(color, "_TintColor", 1f);
+                TintMaterial(m, color);
             }
 
             if (_character.Body)
@@ -73,7 +132,7 @@
                     // on the body renderer keep their colour.
                     if (m.name.Contains("Body"))
                     {
-                        m.DOColor(color, "_TintColor", 1f);
+                        TintMaterial(m, color);
                     }
                 }
             }
@@ -82,7 +141,7 @@
             {
                 foreach (Material m in _character.Tail.materials)
                 {
-                    m.DOColor(color, "_TintColor", 1f);
+                    TintMaterial(m, color);
                 }
             }
 
@@ -94,7 +153,7 @@
                 {
                     foreach (Material m in r.materials)
                     {
-                        m.DOColor(color, "_TintColor", 1f);
+                        TintMaterial(m, color);
                     }
                 }
             }
